Loading a second row into the same Tab_YueKaRebate object gives wrong data. With immediate parsing the reward list keeps the old thirty entries and gains thirty more. With delayed parsing, once the first row has been read, the object reports the new ID but the old name, numbers and rewards. A row that fails partway also leaves a mix behind. Each load should fully replace the previous row in both modes, and a load that throws should leave the object, ID included, as it was. Field positions and exception types must stay as they are.

The class has two ways to turn a row into fields. With DataProvider.IsDelayLoad off, Load splits the row, parses everything and sets mIsInit. With it on, Load stores the row, reads only the ID, and leaves the rest to Init on the first read of another property. Both paths spell out the same layout by hand, including thirty Add calls each for fields 4 to 33. Both also write straight into the live members as they go, and that is where the trouble starts.

The first fault is in the immediate path. The list is created once by its field initializer, and Load only ever calls Add on it. Suppose I load a row with ID 12, name Gold, 300, 30 and rewards a1 to a30, then load ID 13, name Silver, 680, 60 and rewards b1 to b30. The ID, name and numbers come from the second row, but the list holds sixty entries and its first is still a1. Anything indexing by day gets the wrong reward. The present comment even admits the appending, so this is known behaviour, just not useful behaviour.

The second fault is in the delayed path, and nothing there warns about it. Load overwrites the stored row and the ID but never touches mIsInit. If the Gold row was already read, mIsInit is true, so loading the Silver row gives ID 13 while Name still returns Gold and Glod still returns 300. The new row sits in dataRow and is never looked at. If nothing was read between the two loads, the same sequence works, which makes the result depend on whether somebody happened to read a property.

The third fault is what a failure leaves behind. Take a row of only six fields: ID 14, name Bronze, 100, 10, c1, c2. In the immediate path, field 6 does not exist, so Load throws IndexOutOfRangeException, but by then the ID, the name, both numbers and two rewards are already written. On an object that held the Gold row, mIsInit is still true from before, so later reads quietly return Bronze with thirty-two rewards.

In the delayed path the same short row is accepted by Load, since only the text before the first tab is parsed, and the exception comes from Init at the first read. The stored row stays and mIsInit stays false, so every later read runs Init again and adds c1 and c2 once more. Two failed reads followed by a good row end with thirty-four entries, the first four left over from the bad one.

The first and third come from the same cause: parsing and storing are interleaved, and the code exists twice. So I want one method, ReadFields, that takes the split row, reads everything into locals, and only then assigns the members. It builds a new list each time, so nothing can accumulate. Load and Init both call it, and the field layout is then written down in one place.

A smaller cure would be to call Clear on the list at the top of both paths. I decide against it for two reasons. It would empty a list that a caller may still be holding from the earlier row, and it would do so even when the new row turns out to be bad. It also does nothing for the scalar fields, which would still be half replaced after a failure. A fresh list assigned at the end handles both, and a reference taken before the reload keeps the old row's entries.

Another candidate is to have the immediate path store the row, as the delayed one does, and then call Init. That is shorter, but the two paths extract the ID differently: one uses element 0 of the split, the other a Substring up to the first tab. For a row with no tab at all, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException, while the split path gets past a numeric ID and fails with IndexOutOfRangeException on field 1. Merging them would change which exception a malformed row produces, so I leave each ID read as it is.

The ID needs care about order. In the immediate path I parse it into a local first, so a bad ID is still the first thing to fail, then call ReadFields, and assign m_ID only after that returns. With the short Bronze row on an object holding Gold, Load still throws IndexOutOfRangeException, but the object still reads as ID 12, Gold, 300, with its thirty rewards. On a new object the ID stays 0 instead of becoming 14. If the code that calls Load catches the exception and then reports the ID from the object, it would notice that; it still has to be checked, though the row text itself is probably at hand there.

In the delayed path, the ID parse moves ahead of storing the row. Today a row whose ID is not a number replaces dataRow before int.Parse throws, so the object pairs the old ID with a new pending row. With the parse first, the exception leaves both alone. After the row is stored, mIsInit goes back to false, which makes the next read parse the Silver row and return Silver, 680 and b1 to b30.

Setting mIsInit to true and emptying dataRow both belong at the end of ReadFields, after the last assignment. For the delayed path that keeps the present rule: a failed parse leaves the row stored and the flag false, so the next read throws again for the same reason. For the immediate path, the emptying matters only if an earlier delayed row is still pending; once a newer row is fully parsed, that text has no further use. Since Load has a parameter also called dataRow, doing this in a separate method also avoids confusing the two.

The thirty Add calls become a loop over a count of 30 starting at field 4, held as two private constants. The last index is still 33, so a row needs the same 34 fields as today, and anything beyond that is still ignored. The order of reads stays name, first number, second number, rewards, so a row with several defects fails on the same one as before. The rewards remain unparsed strings.

Some comments have to follow. The remark that a second Load appends, and the one saying a retried Init appends to what the failed attempt added, both become false and go. The note that a short row leaves earlier fields set needs to say the opposite. The header should state that every load replaces the previous row, and the list summary should mention that each parse makes a new list, because that is what a caller holding a reference would care about.

Tests should run both modes. Loading Gold, reading Name, then loading Silver should give ID 13, Silver, 680, 60 and exactly thirty rewards starting with b1. Loading the six-field row over Gold in immediate mode should throw and leave Gold intact. In delayed mode, two failed reads of the short row followed by a good one should again end with thirty entries. A check that field 33 is the last reward guards the loop bounds, and a first load of a well-formed row should read exactly as it does today.

@@ -2,8 +2,9 @@
  * Holds one tab-separated row with a Name, a Glod value, an EffectiveDays count and thirty reward
  * entries. Load either parses everything at once or, when DataProvider.IsDelayLoad is set, stores
  * the row and reads only the ID. In the delayed case Init fills the other fields on the first read
- * of any property except ID. mIsInit records that the row has been parsed, and Init empties the
- * stored row afterwards.
+ * of any property except ID. mIsInit records that the current row has been parsed. Both paths go
+ * through ReadFields, which empties the stored row afterwards. Every Load replaces the previous
+ * row completely, and a Load that throws leaves the instance as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
 	public class Tab_YueKaRebate:IDataUnit
 	{
+		private const int FirstRewardField = 4;
+		private const int RewardItemCount = 30;
 		private bool mIsInit;
 				private int	m_ID;		
 		public int ID
@@ -80,7 +83,8 @@
 		/// <summary>
 		/// Unlike the numeric lists of the other tables, these entries stay strings. Fields 4 to 33
 		/// are copied without parsing, so the list ends with thirty entries and no numeric check
-		/// happens here.
+		/// happens here. Each parsed row gets a new list, so a list taken from an earlier row keeps
+		/// its entries.
 		/// </summary>
 		private List<string> m_RewardItemIdList = new List<string>();		
 		public List<string> RewardItemIdList
@@ -104,54 +108,22 @@
 		{
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Only the text before the first tab is parsed. For "12\tName\t...", the ID is 12
                 // and everything else waits in dataRow.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                this.dataRow = dataRow;
+                // An earlier row may have been parsed already; this one has not.
+                mIsInit = false;
                 return ;
             }
 
 			// Requires at least 34 fields (indexes 0 to 33). A shorter row throws
-			// IndexOutOfRangeException partway through, which leaves the earlier fields set and
-			// mIsInit false. Only fields 0, 2 and 3 can throw FormatException.
+			// IndexOutOfRangeException before any member is assigned. Only fields 0, 2 and 3 can
+			// throw FormatException.
 			string[] _localFields = dataRow.Split('\t');			
-			m_ID = int.Parse(_localFields[0]);		
-			m_Name = _localFields[1];		
-			m_Glod = int.Parse(_localFields[2]);		
-			m_EffectiveDays = int.Parse(_localFields[3]);		
-			// Calling Load again on the same instance appends another thirty entries rather than
-			// replacing the list.
-			m_RewardItemIdList.Add(_localFields[4]);
-			m_RewardItemIdList.Add(_localFields[5]);
-			m_RewardItemIdList.Add(_localFields[6]);
-			m_RewardItemIdList.Add(_localFields[7]);
-			m_RewardItemIdList.Add(_localFields[8]);
-			m_RewardItemIdList.Add(_localFields[9]);
-			m_RewardItemIdList.Add(_localFields[10]);
-			m_RewardItemIdList.Add(_localFields[11]);
-			m_RewardItemIdList.Add(_localFields[12]);
-			m_RewardItemIdList.Add(_localFields[13]);
-			m_RewardItemIdList.Add(_localFields[14]);
-			m_RewardItemIdList.Add(_localFields[15]);
-			m_RewardItemIdList.Add(_localFields[16]);
-			m_RewardItemIdList.Add(_localFields[17]);
-			m_RewardItemIdList.Add(_localFields[18]);
-			m_RewardItemIdList.Add(_localFields[19]);
-			m_RewardItemIdList.Add(_localFields[20]);
-			m_RewardItemIdList.Add(_localFields[21]);
-			m_RewardItemIdList.Add(_localFields[22]);
-			m_RewardItemIdList.Add(_localFields[23]);
-			m_RewardItemIdList.Add(_localFields[24]);
-			m_RewardItemIdList.Add(_localFields[25]);
-			m_RewardItemIdList.Add(_localFields[26]);
-			m_RewardItemIdList.Add(_localFields[27]);
-			m_RewardItemIdList.Add(_localFields[28]);
-			m_RewardItemIdList.Add(_localFields[29]);
-			m_RewardItemIdList.Add(_localFields[30]);
-			m_RewardItemIdList.Add(_localFields[31]);
-			m_RewardItemIdList.Add(_localFields[32]);
-			m_RewardItemIdList.Add(_localFields[33]);
-            mIsInit = true;
+			int id = int.Parse(_localFields[0]);
+			ReadFields(_localFields);
+			m_ID = id;
 		}
 		
 		public int GetId()
@@ -162,44 +134,27 @@
         private void Init()
         {
             // Same layout as the eager path minus field 0, so the ID set in Load stays unchanged.
-            string[] _localFields = dataRow.Split('\t');		
-			m_Name = _localFields[1];		
-			m_Glod = int.Parse(_localFields[2]);		
-			m_EffectiveDays = int.Parse(_localFields[3]);		
-			m_RewardItemIdList.Add(_localFields[4]);
-			m_RewardItemIdList.Add(_localFields[5]);
-			m_RewardItemIdList.Add(_localFields[6]);
-			m_RewardItemIdList.Add(_localFields[7]);
-			m_RewardItemIdList.Add(_localFields[8]);
-			m_RewardItemIdList.Add(_localFields[9]);
-			m_RewardItemIdList.Add(_localFields[10]);
-			m_RewardItemIdList.Add(_localFields[11]);
-			m_RewardItemIdList.Add(_localFields[12]);
-			m_RewardItemIdList.Add(_localFields[13]);
-			m_RewardItemIdList.Add(_localFields[14]);
-			m_RewardItemIdList.Add(_localFields[15]);
-			m_RewardItemIdList.Add(_localFields[16]);
-			m_RewardItemIdList.Add(_localFields[17]);
-			m_RewardItemIdList.Add(_localFields[18]);
-			m_RewardItemIdList.Add(_localFields[19]);
-			m_RewardItemIdList.Add(_localFields[20]);
-			m_RewardItemIdList.Add(_localFields[21]);
-			m_RewardItemIdList.Add(_localFields[22]);
-			m_RewardItemIdList.Add(_localFields[23]);
-			m_RewardItemIdList.Add(_localFields[24]);
-			m_RewardItemIdList.Add(_localFields[25]);
-			m_RewardItemIdList.Add(_localFields[26]);
-			m_RewardItemIdList.Add(_localFields[27]);
-			m_RewardItemIdList.Add(_localFields[28]);
-			m_RewardItemIdList.Add(_localFields[29]);
-			m_RewardItemIdList.Add(_localFields[30]);
-			m_RewardItemIdList.Add(_localFields[31]);
-			m_RewardItemIdList.Add(_localFields[32]);
-			m_RewardItemIdList.Add(_localFields[33]);
+            // If this throws, the row stays stored and the next getter tries it again.
+            ReadFields(dataRow.Split('\t'));
+        }
+
+        // Reads every field after the ID into locals first, so a bad row changes no member.
+        private void ReadFields(string[] _localFields)
+        {
+            string name = _localFields[1];
+            int glod = int.Parse(_localFields[2]);
+            int effectiveDays = int.Parse(_localFields[3]);
+            List<string> rewardItemIdList = new List<string>(RewardItemCount);
+            for (int i = 0; i < RewardItemCount; i++)
+            {
+                rewardItemIdList.Add(_localFields[FirstRewardField + i]);
+            }
+
+            m_Name = name;
+            m_Glod = glod;
+            m_EffectiveDays = effectiveDays;
+            m_RewardItemIdList = rewardItemIdList;
             mIsInit = true;
-            // Emptied only after every field is read. If a step throws, the row stays stored and
-            // mIsInit stays false. The next getter then reruns Init, which appends to whatever
-            // entries the failed attempt already added.
             dataRow = string.Empty;
         }
     }
